Choosing a field and a colour ramp together on a category symbology builds the categories twice. The first build pairs the new choice with the old other one, and its result is thrown away at once. Let code that changes several of these settings in one go have the categories rebuilt a single time, from the final values, when it has finished. If nothing was changed in between, nothing should be rebuilt. Each setting must still announce its change immediately, and setting just one on its own must behave exactly as it does today.

The setters of Field and ColorRampIndex have the same shape: store the value, raise the property notice, call ResetCategories. That is right for a user picking one thing in a combo box, because the categories then follow the choice straight away. It is wasteful when code has both values in hand, since there is no way to tell the object that a second assignment is coming.

Take an instance with Field "ZONE" and ColorRampIndex 0, where a caller wants "POP" and 3. Under the present lines, Field = "POP" runs ResetCategories while the index is still 0, and ColorRampIndex = 3 runs it again. The first result pairs the new field with the old ramp, a combination nobody asked for, and it is replaced immediately. Swapping the assignments only changes which wrong pair is built first. How costly a rebuild is depends on the subclass; for one that collects values from the layer's data it is probably not trivial.

I want a scope that holds the rebuild back: DeferCategoryReset returns an IDisposable, and the setters go through RequestCategoryReset, which either calls ResetCategories at once or records that a rebuild is due. With the same input inside a using block, both setters store and notify, neither rebuilds, and leaving the block calls ResetCategories once, with "POP" and 3 in place. Outside any scope the counter is 0, so RequestCategoryReset falls through to ResetCategories and a lone assignment gives the same sequence as now.

One alternative is a method taking a field and a ramp index together. It would fix this exact pair but nothing else, and it would have to repeat the two notices. Another is to skip the rebuild when the assigned value equals the current one. That does not help here, since both values really change, and it would quietly break any caller that assigns the same value to force a rebuild. A begin and end pair of methods would work, but an exception between the two calls would leave the object never rebuilding; a using block closes itself.

Scopes may nest, because a helper that opens its own could be called from code that already has one open. A counter handles that: each call raises it, each disposal lowers it, and only the disposal that brings it to 0 may rebuild. Disposing the same object twice must not lower it twice, so the scope object forgets its owner on the first disposal. The pending flag is cleared before ResetCategories runs, so a rebuild that throws does not leave a stale request for a later, unrelated scope.

While a scope is open, Categories still holds the result of the earlier choice, and the comment on the method should say so. Listeners to the notices are no worse off at the moment of the notice, because today it also goes out before the categories are rebuilt. What differs is that the collection stays old until the scope closes. I keep plain fields for the counter and flag, as this is view-model state that is probably touched only from the UI thread.

The file comment says the class-break count also calls ResetCategories. That setter belongs to ClassBreakSymbologyProperties, which derives from this base, and I leave it alone, so a count assigned inside a scope probably still rebuilds immediately. I make RequestCategoryReset protected so that the subclass can join in later with a one-word change. The file comment needs a sentence on the scope, because its claim that the categories always follow the latest choice is no longer true inside one. IDisposable also needs the System namespace imported.

A test can use a small subclass that counts calls to GetCategories, provided ResetCategories goes through it, which still has to be checked. It should pin down one rebuild for two assignments in a scope, made with both final values; none before the scope closes; none at all for an empty scope; one for nested scopes, only at the outer disposal; nothing extra from a second Dispose; and an immediate rebuild per assignment outside a scope. It should also check that both property notices arrive while the scope is still open.

@@ -2,12 +2,14 @@
  * Shared base of the category symbologies. Subclasses say which fields they support, build the
  * categories from the chosen field and colour ramp, and turn them into a symbol assigner. Setting
  * Field or ColorRampIndex notifies and then calls ResetCategories, so the categories always follow
- * the latest choice; the class-break count does the same.
+ * the latest choice; the class-break count does the same. Inside a DeferCategoryReset scope the
+ * rebuild for Field and ColorRampIndex waits until the outermost scope ends.
  */
 using Alravex.eLiteMap.Carto;
 using Alravex.eLiteMap.Geodatabase;
 using Alravex.eLiteMap.Geometry;
 using ObriNo.CarryMap.Client.Desktop.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         static string _lastField;
         string _field;
         int _colorRampIndex;
+        /// <summary>
+        /// Number of open DeferCategoryReset scopes; the categories are rebuilt at once while it is 0.
+        /// </summary>
+        int _resetDeferrals;
+        bool _isResetPending;
         public bool isSymbolized;
         /// <summary>
         /// Protected so subclasses can fill it; Categories exposes the same collection, and the
@@ -45,6 +52,46 @@
 
         protected abstract IEnumerable<SymbolCategory> GetCategories();
 
+        /// <summary>
+        /// Holds back the rebuild until the returned scope is disposed, so Field and ColorRampIndex
+        /// can be set together for one rebuild. Scopes may nest; the outermost one rebuilds, if a
+        /// rebuild is due. Until then Categories keeps the result of the earlier choice.
+        /// </summary>
+        public IDisposable DeferCategoryReset()
+        {
+            _resetDeferrals++;
+            return new CategoryResetDeferral(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the categories at once, or marks the rebuild as due while a scope is open.
+        /// </summary>
+        protected void RequestCategoryReset()
+        {
+            if (_resetDeferrals > 0)
+                _isResetPending = true;
+            else
+                ResetCategories();
+        }
+
+        sealed class CategoryResetDeferral : IDisposable
+        {
+            SymbologyPropertiesBase _owner;
+
+            public CategoryResetDeferral(SymbologyPropertiesBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner._resetDeferrals--;
+                if (owner._resetDeferrals > 0 || !owner._isResetPending) return;
+                owner._isResetPending = false;
+                owner.ResetCategories();
+            }
+        }
+
         #region Properties
 
         public KeyValuePair<string, GradientStopCollection>[] ColorRampCollection { get; }
@@ -52,7 +99,7 @@
         /// <summary>
         /// The notice goes out before the categories are rebuilt for the new ramp.
         /// </summary>
-        public int ColorRampIndex { get => _colorRampIndex; set { _colorRampIndex = value; NotifyPropertyChanged(nameof(ColorRampIndex)); ResetCategories(); } }
+        public int ColorRampIndex { get => _colorRampIndex; set { _colorRampIndex = value; NotifyPropertyChanged(nameof(ColorRampIndex)); RequestCategoryReset(); } }
 
         public ObservableCollection<SymbolCategory> Categories { get => categories; }
 
@@ -61,7 +108,7 @@
         /// <summary>
         /// The notice goes out before the categories are rebuilt for the new field.
         /// </summary>
-        public string Field { get => _field; set { _field = value; NotifyPropertyChanged(nameof(Field)); ResetCategories(); } }
+        public string Field { get => _field; set { _field = value; NotifyPropertyChanged(nameof(Field)); RequestCategoryReset(); } }
 
         public FieldInfo[] Fields { get => _fields; protected set { _fields = value; NotifyPropertyChanged(nameof(Fields)); } }
 
